Handing a scene category to unmanaged code costs more than it should. Native cannot be shared with the unmanaged side as it stands, so each crossing converts the whole struct both ways and builds a managed string from whatever the caller's name buffer held, only for ToNative to replace it. Walking the categories one at a time repeats that waste for each.

Make the crossing free of conversion and of that throwaway string. The unmanaged layout, the visibility values and the name shortening must stay the same. It is acceptable that managed code reading Name back from Native sees the shortened text, and an empty string for a null name.

ToNative itself looks cheap: three assignments, one of them just a string reference. The cost sits in the shape of Native. Name is a managed string marked ByValTStr with a SizeConst of 256, and IsVisible is a bool, which the marshaller treats as a four-byte BOOL by default. Either field alone makes the struct non-blittable, so the runtime cannot hand out a pointer to the caller's memory and has to build a managed copy and convert it back.

The callback delegate in the program takes the struct as [In, Out] ref, and the data service fills it through category.ToNative(ref outCategory) for a given index. So on the way in, the runtime scans the caller's name buffer and allocates a string from it. ToNative then overwrites that reference at once, and on the way out the new name is copied into the buffer. The incoming string is never of use. An unmanaged caller probably walks the indices in a loop, which makes this a per-category cost.

The cure is to make Native blittable: every field has the same representation on both sides, and a by-reference argument can be passed as a plain pointer. That removes the temporary copy and both conversions, and leaves one write of the name into its final place. Tuning the body of ToNative cannot achieve this, because the waste happens before and after it runs. Shortening the name there would even add an allocation for long names while the inbound one remained.

For the name I want an inline fixed buffer of 256 elements. I choose ushort over char deliberately. The marshaller's view of char depends on the character set of the type that holds it, and a fixed buffer lives in a helper type produced by the compiler, so I would rather not rely on the CharSet of Native reaching it. A ushort is two bytes everywhere and holds a UTF-16 unit exactly. A ByValArray of char would not help, since it still needs a managed array and a conversion.

Visibility becomes a private int, because bool is one byte in managed memory and four in the unmanaged layout. The layout must not move: Sizeof at offset 0, ID at 4, the name at 8 for 512 bytes, visibility at 520, 524 bytes in total. With the new fields declared in that same order under Pack = 4, those numbers hold both before and after.

Name and IsVisible stay available under their present names and types, as properties over the private storage, so the assignments in ToNative keep compiling as written. Code that only passes Native by reference is unaffected. Two uses would notice: passing either member itself by ref, and assigning to them on a local that was never initialised, since a property needs the whole struct assigned first. Both are unlikely, but worth a search, and assemblies that touch those members need a rebuild.

Take a category with ID 3, the name "Nature" and visibility true. Today the caller's memory ends up with 3, six characters and a terminator, and 1, after a string has been created from the old buffer content. With the new storage the same values land there, written directly by the setters, and no string is created. Sizeof is not assigned by ToNative in either case, so the caller's value survives.

Now take a name of 300 characters. Today the managed struct holds all 300 after ToNative, and the marshaller later cuts them to 255 plus a terminator. In the new form the setter does that cut, so the unmanaged result is the same, but reading Name back in managed code gives 255 characters. Likewise a null name reads back as an empty string rather than null, while the unmanaged side gets an empty string in both designs. The summary on Name has to say that the shortening happens on assignment. The getter stops at the first zero or at 256 elements, so an unterminated buffer from a caller cannot make it run past the end.

One consequence of sharing memory is that writes become visible to the caller immediately instead of on return. For ToNative that is harmless, as it assigns straight through. The other cost is that the fixed buffer needs an unsafe context. I keep that to the Native struct, and no pointer appears in its public surface, so other code needs no unsafe blocks. The project must permit unsafe code, though, and that setting still has to be checked.

Tests should pin that Marshal.SizeOf gives 524 for Native and that a round trip through ToNative preserves ID, name and visibility. Names of 255, 256 and 300 characters should all read back as 255, and null should read back as empty. Writing a short name over a longer one matters too, because characters past the new terminator are left as they were and must not reappear in Name. Pinning a boxed Native with GCHandle is a cheap check that the struct really is blittable, since that call rejects one that is not.

@@ -1,6 +1,7 @@
 /*
  * Describes a scene category that can sit under a parent category, stored as XML and copied into a
- * Native struct for unmanaged code. The constructor sets ID, ParentCategoryID and SortOrder to -1
+ * Native struct for unmanaged code. Native is blittable, so it crosses the unmanaged boundary
+ * without conversion. The constructor sets ID, ParentCategoryID and SortOrder to -1
  * and makes the category visible. These values stay whenever the XML omits them.
  */
 using System.Xml.Serialization;
@@ -61,6 +62,7 @@
             // Only ID, Name and IsVisible are copied; ParentCategoryID and SortOrder have no field
             // in Native and stay on the managed side.
             native.ID = ID;
+            // The name is written straight into the inline buffer of Native, cut to what fits.
             native.Name = Name;
             native.IsVisible = IsVisible;
         }
@@ -72,21 +74,65 @@
         // 
         // ---------------------------------------------------------------------
 
+        /// <summary>
+        /// Holds blittable fields only, so that a reference to it can be passed to and from
+        /// unmanaged code without copying. The order and size of the fields are the unmanaged
+        /// layout.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
-        public struct Native
+        public unsafe struct Native
         {
             public int Sizeof;
 
             public int ID;
 
+            // Length of the inline name buffer in characters, terminator included.
+            private const int NameCapacity = 256;
+
+            // UTF-16 units, kept as ushort because char is not blittable under every CharSet.
+            private fixed ushort m_Name[NameCapacity];
+
+            // Four-byte BOOL on the unmanaged side.
+            private int m_IsVisible;
+
             /// <summary>
             /// Name is held in a 256-character inline buffer, and a longer name is shortened when
-            /// marshalled.
+            /// it is set. A null name is stored as an empty one.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-            public string Name;
+            public string Name
+            {
+                get
+                {
+                    fixed (ushort* buffer = m_Name)
+                    {
+                        int length = 0;
+                        while (length < NameCapacity && buffer[length] != 0)
+                        {
+                            length++;
+                        }
+                        return new string((char*)buffer, 0, length);
+                    }
+                }
+                set
+                {
+                    string text = value ?? string.Empty;
+                    int length = text.Length < NameCapacity ? text.Length : NameCapacity - 1;
+                    fixed (ushort* buffer = m_Name)
+                    {
+                        for (int i = 0; i < length; i++)
+                        {
+                            buffer[i] = text[i];
+                        }
+                        buffer[length] = 0;
+                    }
+                }
+            }
 
-            public bool IsVisible;
+            public bool IsVisible
+            {
+                get { return m_IsVisible != 0; }
+                set { m_IsVisible = value ? 1 : 0; }
+            }
         }
     }
 }
